The family browsing panel's recommend column cannot be restyled. Its heading always reads "最新推荐" in a fixed font, colour and indent. The heading, the recommend list and the strip painted under the list are always white. A host that wants a different heading, such as a localised one, or a background that fits another theme has no way to get it without editing this class.

The panel should expose the heading text, font, text colour, indent and the recommend column's background colour. Changes should take effect on the next RefreshAll, as Location and Size do. The defaults must keep today's look exactly.

Today the recommend column's appearance is spread across three places, and all of it is literal. The constructor sets the title label's MyText to "最新推荐". It gives the label a new 11-point 微软雅黑 font, a ForeColor of (51, 51, 51), a BackColor of (255, 255, 255) and an OffsetX of 18. The recommend grid's BackColor is set to (255, 255, 255) a few lines earlier. Pl_Paint builds its own SolidBrush of (255, 255, 255) to fill the 10-pixel strip under the recommend grid. Nothing stores these values anywhere a caller could reach, so the only way to change them is to edit this class.

The need follows from what the class already supports. The owning browsing view creates the panel, moves and resizes it through Location and Size, and calls RefreshAll. The class is already treated as a configurable component for geometry, but not for the one block of text and colour that labels a section. A host that wants a different heading, or a background other than white, is stuck.

I want to hold the values in fields that default to exactly today's literals. There are five: the title text, the title font, the title colour, the title's horizontal offset and the recommend background colour. Each gets a public property. The constructor then reads from the fields instead of from literals, so a freshly built panel looks the same as now. RefreshUI copies the fields onto the label and the recommend grid, so later changes show up on the next RefreshAll.

The code suggests two timings. One is to apply each value in the property setter at once. The other is to follow the existing Location and Size setters, which only store and leave the work to RefreshAll. I follow the existing convention. The header comment already tells readers that changes take effect only after RefreshAll, and a caller that sets several properties in a row then gets one relayout instead of five. I extend that header sentence so it names the new properties and stays true.

The background colour covers three surfaces, not one: the label, the recommend grid and the painted strip. They are meant to read as one continuous column. Today that works because all three happen to be the same white. If only the grid followed a new colour, a white band would remain above it under the title and another below it. So Pl_Paint reads the same field for its brush. RefreshUI sets the grid's BackColor before the grid's existing RefreshAll call, so the grid redraws with the new colour. RefreshUI also invalidates the panel so that Pl_Paint runs again and the strip follows. Invalidate is a plain Control method on the Panel, so no new dependency comes in.

I keep the title text separate from the grid's Name on purpose. The grid's Name is also "最新推荐". The double-click handler in the browsing view probably matches that exact string to decide whether to read from FamilyRecommendCtrl.Instance.Familys. If the heading text drove the Name, renaming the heading would silently break double-click on the recommend list. So the new text property only changes lbRecommendShow.MyText. The Name assignment stays as it is, and the setter's comment says so.

On the label, RefreshUI currently sets only Location and Size. It now also sets MyText, Font, ForeColor, BackColor and OffsetX from the fields, then calls lbRecommendShow.RefreshAll(). The constructor calls that same method after setting the label up, so the label presumably needs it to redraw after a style change. The layout geometry is untouched. szRSName stays 25 pixels high and CalculateGeometryInformation does not change. A larger font in a 25-pixel label may clip, and that is the caller's choice. I do not try to derive the title height from the font, because the grids are placed from that height when they are constructed.

Edge cases in the setters are few, and I handle them in the file's forgiving style. A null title becomes the empty string, so MyText never receives null. A null font keeps the current font instead of pushing null into a Font property. A negative offset is clamped to 0 with Math.Max, because a negative indent would push the heading text past the label's left edge. Colours need no checks. I also never dispose the previous font, because a caller-supplied Font belongs to the caller and may be shared.

Take the default case first. After construction the label shows "最新推荐" in 11-point 微软雅黑, colour (51, 51, 51) on (255, 255, 255), indented 18. The recommend grid is (255, 255, 255). Pl_Paint fills the strip from (ptRS.X, ptRS.Y + szRS.Height) with (255, 255, 255). For a 1000 by 600 panel that strip starts at y 591 and is 173 wide. All of this matches the present literals one for one, so callers that never touch the new properties see no difference.

Now take a caller that sets the heading to "热门推荐" and the background to (250, 250, 250), then calls RefreshAll. Under the present code there is no way to express this. Under the new code, RefreshAll recomputes the geometry first. RefreshUI then gives the recommend grid BackColor (250, 250, 250) before redrawing it. The label gets the new text and the same colour, and the panel is invalidated. The next Pl_Paint fills the strip at y 591 with (250, 250, 250). Double-clicking an item in the recommend list still reports the grid Name "最新推荐".

Ordering inside RefreshUI matters a little. The grid's BackColor must be assigned before fbuiRecommendShow.RefreshAll(), or the redraw would use the stale colour until the next refresh. The label style goes after its Location and Size are set, so the label's own RefreshAll sees the final rectangle. The Invalidate call comes last. I also update RefreshUI's leading comment, since it now also restyles the title and repaints the strip.

Nothing else has to change. The constructor's grid and label setup only swaps literals for fields with the same defaults, so construction order, the friend linking and the data-controller bindings are untouched. The existing calls from the browsing view still compile and behave as before. Those calls are the constructor, DoubleClick, Visible, ClearHover, Location, Size and RefreshAll.

A test should pin down three things. First, a freshly constructed panel's label carries the old text, font size, colours and offset of 18. Second, changing the text or background alone has no visible effect until RefreshAll, and after RefreshAll the label, the recommend grid and the painted strip all show the new colour. Third, the recommend grid's Name stays "最新推荐" whatever heading text is set. Smaller checks cover the setters: a null title reads back as empty, a null font leaves the font unchanged, and a negative offset reads back as 0.

@@ -3,7 +3,8 @@
  * recommend column with a title label to its right, and a page control centred under the grid.
  * CalculateGeometryInformation derives every position and size from the panel size and the spacing
  * and share fields. RefreshUI then copies those values into the child controls, so any change of
- * Location or Size takes effect only after RefreshAll. The constructor binds the grid and the page
+ * Location, Size or the recommend title and background properties takes effect only after
+ * RefreshAll. The constructor binds the grid and the page
  * control to FamilyBriefCtrl.Instance and the recommend column to FamilyRecommendCtrl.Instance,
  * then loads the first root category.
  */
@@ -107,6 +108,26 @@
         /// 最新推荐标题大小
         /// </summary>
         private Size szRSName;
+        /// <summary>
+        /// 最新推荐标题文本
+        /// </summary>
+        private string strRecommendTitle = "最新推荐";
+        /// <summary>
+        /// 最新推荐标题字体
+        /// </summary>
+        private Font ftRecommendTitle = new Font("微软雅黑", 11f, FontStyle.Regular);
+        /// <summary>
+        /// 最新推荐标题文字颜色
+        /// </summary>
+        private Color clrRecommendTitle = Color.FromArgb(51, 51, 51);
+        /// <summary>
+        /// 最新推荐标题文字水平偏移
+        /// </summary>
+        private int nRecommendTitleOffsetX = 18;
+        /// <summary>
+        /// 最新推荐背景颜色（标题、推荐列表及其下方色带）
+        /// </summary>
+        private Color clrRecommendBack = Color.FromArgb(255, 255, 255);
         #endregion
         #region 成员变量的访问器
         /// <summary>
@@ -165,6 +186,85 @@
                 // grid is given in the constructor.
                 fbuiMiddleShow.DoubleClick = value;
                 fbuiRecommendShow.DoubleClick = value;
+            }
+        }
+        /// <summary>
+        /// 最新推荐标题文本
+        /// </summary>
+        public string RecommendTitle
+        {
+            get
+            {
+                return strRecommendTitle;
+            }
+            set
+            {
+                // Only the label text changes; the recommend grid keeps its Name "最新推荐",
+                // which the double-click handler matches. Takes effect on the next RefreshAll.
+                strRecommendTitle = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// 最新推荐标题字体
+        /// </summary>
+        public Font RecommendTitleFont
+        {
+            get
+            {
+                return ftRecommendTitle;
+            }
+            set
+            {
+                // A null font keeps the current one; the title height stays 25 pixels.
+                if (value != null)
+                {
+                    ftRecommendTitle = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 最新推荐标题文字颜色
+        /// </summary>
+        public Color RecommendTitleColor
+        {
+            get
+            {
+                return clrRecommendTitle;
+            }
+            set
+            {
+                clrRecommendTitle = value;
+            }
+        }
+        /// <summary>
+        /// 最新推荐标题文字水平偏移
+        /// </summary>
+        public int RecommendTitleOffsetX
+        {
+            get
+            {
+                return nRecommendTitleOffsetX;
+            }
+            set
+            {
+                // A negative indent would push the text past the label's left edge.
+                nRecommendTitleOffsetX = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// 最新推荐背景颜色
+        /// </summary>
+        public Color RecommendBackColor
+        {
+            get
+            {
+                return clrRecommendBack;
+            }
+            set
+            {
+                // Shared by the title, the recommend grid and the strip Pl_Paint draws under it,
+                // so the column stays one colour. Takes effect on the next RefreshAll.
+                clrRecommendBack = value;
             }
         }
         #endregion
@@ -232,7 +332,7 @@
             // FamilyRecommendCtrl.Instance.Familys.
             fbuiRecommendShow.Name = "最新推荐";
             fbuiRecommendShow.ResetAllFont(new Font("微软雅黑", 8f, FontStyle.Regular));//设置字体大小
-            fbuiRecommendShow.BackColor = Color.FromArgb(255, 255, 255);
+            fbuiRecommendShow.BackColor = clrRecommendBack;
             fbuiRecommendShow.FamilyNameOffsetX = 1f;
             fbuiRecommendShow.RefreshAll();
             FamilyRecommendCtrl.Instance.RecommendUI1 = fbuiRecommendShow; // 绑定UI
@@ -260,15 +360,15 @@
 
             // 最新推荐
             lbRecommendShow = new MyLabel();
-            lbRecommendShow.MyText = "最新推荐";
+            lbRecommendShow.MyText = strRecommendTitle;
             lbRecommendShow.Location = ptRSName;
-            lbRecommendShow.Font = new Font("微软雅黑", 11f, FontStyle.Regular);
+            lbRecommendShow.Font = ftRecommendTitle;
             lbRecommendShow.Size = szRSName;
-            lbRecommendShow.ForeColor = Color.FromArgb(51, 51, 51);
-            lbRecommendShow.BackColor = Color.FromArgb(255, 255, 255);
+            lbRecommendShow.ForeColor = clrRecommendTitle;
+            lbRecommendShow.BackColor = clrRecommendBack;
             lbRecommendShow.MyMode = MyLabel.Mode.Left;
             lbRecommendShow.BorderStyle = BorderStyle.None;
-            lbRecommendShow.OffsetX = 18;
+            lbRecommendShow.OffsetX = nRecommendTitleOffsetX;
             pl.Controls.Add(lbRecommendShow);
             lbRecommendShow.RefreshAll();
             #endregion
@@ -300,11 +400,11 @@
             {
                 //首先绘制最新推荐的背景，
                 // The strip starts right under the recommend grid and is 10 pixels high, so the
-                // white background carries on below it.
+                // recommend background colour carries on below it.
                 Rectangle rect = new Rectangle(ptRS.X, ptRS.Y + szRS.Height, szRS.Width, 10);
                 // The brush is disposed right after the fill; any drawing exception is swallowed
                 // by the catch below.
-                SolidBrush brush = new SolidBrush(Color.FromArgb(255, 255, 255));
+                SolidBrush brush = new SolidBrush(clrRecommendBack);
                 e.Graphics.FillRectangle(brush, rect);            
                 brush.Dispose();
             }
@@ -388,16 +488,26 @@
         private void RefreshUI()
         {
             // Copies the stored layout back onto the panel. The grids and the page control then
-            // redraw, and the page control also receives the new top centre.
+            // redraw, and the page control also receives the new top centre. The recommend title
+            // and background take the stored style, and the panel repaints the strip below.
             pl.Location = ptPL;
             pl.Size = szPL;
             fbuiMiddleShow.RefreshAll();
+            fbuiRecommendShow.BackColor = clrRecommendBack;
             fbuiRecommendShow.RefreshAll();
             pcPageCtrl.TopCenterPosition = ptPCTopCenter;
             pcPageCtrl.ResetData = true;
             pcPageCtrl.RefreshUI();
             lbRecommendShow.Location = ptRSName;
             lbRecommendShow.Size = szRSName;
+            lbRecommendShow.MyText = strRecommendTitle;
+            lbRecommendShow.Font = ftRecommendTitle;
+            lbRecommendShow.ForeColor = clrRecommendTitle;
+            lbRecommendShow.BackColor = clrRecommendBack;
+            lbRecommendShow.OffsetX = nRecommendTitleOffsetX;
+            lbRecommendShow.RefreshAll();
+            // Pl_Paint draws the strip under the recommend grid, so it must run again.
+            pl.Invalidate();
         }
         #endregion
     }
